Designers can't choose whether a new station module starts switched on. A module without a recipe always starts enabled, and otherwise only the recipe decides. Let each module asset say that its modules start disabled, so power-hungry or situational ones wait for the player. Existing assets must behave as before.

SetModuleDefaults hard-codes the starting state: enabled begins as true and is overwritten by whatever SetRecipeDefaults returns when there is a recipe. The result goes into EnabledData. A module with no recipe therefore always starts on. A module with one can start off only if the recipe says so, and a recipe asset may well be used by several module types, so changing it there would probably affect more than the one module a designer has in mind. The choice belongs on the module asset, beside its other inspector settings.

I add a serialized bool, _startsEnabled, that defaults to true, and let it and the recipe both have a say: the module starts enabled only if neither objects. Letting the asset override the recipe outright is the other option, but then a default of true would switch on modules whose recipe wants them off, which changes today's behaviour. With the setting on, a recipe returning false still gives EnabledData(false) and one returning true still gives EnabledData(true). With it off, a module without a recipe goes from EnabledData(true) to EnabledData(false), and so does one whose recipe returns true.

The trap is short-circuiting. SetRecipeDefaults receives the entity and the command buffer, so it probably queues component values as well as returning a flag. Writing the setting first in a single && expression would skip that call whenever the setting is off and leave the recipe's own defaults unset. I call it unconditionally, keep its answer in a local, and combine the two afterwards.

Assets saved before the field exists carry no value for it, so Unity keeps the initializer and they stay on. Both construction and the test world go through SetModuleDefaults with the same two arguments, so the signature stays put. A test should pin down the four combinations of setting and recipe answer, the case without a recipe, and that recipe defaults are still applied when the setting is off.

@@ -101,6 +101,14 @@
         [Header("Docking")] [SerializeField] private bool _isDockingPort;
 
         /// <summary>
+        /// Defaults to true, so assets saved without this value keep starting enabled.
+        /// </summary>
+        [Header("Startup")]
+        [Tooltip("Whether a new module starts switched on. A recipe can still make it start switched off.")]
+        [SerializeField]
+        private bool _startsEnabled = true;
+
+        /// <summary>
         /// A direct cast, so a Prefab of any other type throws InvalidCastException here.
         /// </summary>
         public StationModulePresentation ModulePrefab => (StationModulePresentation)Prefab;
@@ -290,12 +298,15 @@
                 ecb.SetComponent(e, new ModuleSealedData(true));
             }
 
-            var enabled = true;
-            // The recipe decides the starting enabled state; without a recipe the module starts
-            // enabled.
+            // The module starts enabled only if both this asset and its recipe allow it; without a
+            // recipe the asset alone decides.
+            var enabled = _startsEnabled;
             if (_recipe != null)
             {
-                enabled = _recipe.SetRecipeDefaults(e, ecb);
+                // Called before combining, so the recipe's defaults are applied even when this
+                // asset starts disabled.
+                var recipeEnabled = _recipe.SetRecipeDefaults(e, ecb);
+                enabled = enabled && recipeEnabled;
             }
 
             ecb.SetComponent(e, new EnabledData(enabled));
